A reinforcement material stores the concrete and steel design codes it belongs to, but both properties are internal. Code outside the API cannot see which codes a material was defined under, so users cannot report them or check them. The codes should be readable by users. Setting them should stay inside the API, because they live only on the managed side and never reach the native material, so letting users change them would suggest an effect that does not exist. It should also be possible to create the wrapper with both codes in one step.

At present `ReinforcementMaterial` keeps two strings, `_concretedesignCode` and `_steeldesignCode`, behind the properties `ConcreteDesignCode` and `SteelDesignCode`. Both properties are declared `internal`, getter and setter alike. The only public member declared in the class is `Name`, which reads the native name buffer. The codes are therefore populated and held, but a user of the library can never see them. A line such as `material.ConcreteDesignCode` in user code does not compile today.

The reason for the gap is probably historical. The fields are declared internal, and the accessibility of the properties is not split. The doc comments say why a public setter would be wrong: the values are "held only on the managed side and never written to the native material". So the right shape is a public getter with an internal setter. Making the whole property public would let users assign a code, which changes nothing in the native model and would mislead them. Adding separate public read-only properties under new names would leave two names for the same value. Splitting the accessors keeps the existing names, and every internal assignment still compiles because the setter remains reachable from inside the assembly.

The second part is construction. Today internal code has to call the two-argument constructor and then assign both properties one after the other. I add an internal overload that takes the pointer, the owner and both codes. It chains to the existing constructor with `this(material, owner)` and then stores the two strings in the fields. The two-argument constructor stays exactly as it is, because the native wrapper code relies on the `ReinforcementBase(CMatRebar*, object)` base constructor, and any caller of the current constructor has to keep working. Chaining through `this` rather than `base` means that if the existing constructor ever gains logic, the new overload picks it up.

As for edge cases, I store the values as given, with no trimming or normalising. A null code stays null, and that is what the getter returns when no code was supplied. This is also the behaviour of a material built with the old constructor and never assigned. An empty string stays an empty string. I do not validate the codes against any list, because nothing in this class knows which codes are valid, and a check like that belongs wherever the codes are chosen.

Ownership and disposal are not touched. The codes are plain managed strings, so `ReleaseNative` and the finalizer in `ReinforcementBase` have nothing new to free. Reading a code after the native object has been released still returns the managed string, which is harmless.

Take an example. Internally a material is created and given the concrete code "EC2" and the steel code "EC3". Under the present code, user code that reads `SteelDesignCode` fails to compile, and the only public data available is `Name`. Under the new code, `material.ConcreteDesignCode` returns "EC2" and `material.SteelDesignCode` returns "EC3". A user statement `material.SteelDesignCode = "X"` still fails to compile, because the setter is internal. A material built with the original two-argument constructor reports null for both codes.

The comments need care. The doc comments on the two properties currently say only that the value is held on the managed side. I extend each one to say what the code describes, that users can read it but not set it, and that it is null when none was given. The file header says the class keeps the codes "in managed fields only". That is still true, but I add that users can read them and only the assembly can set them. I also add a sentence to the class summary so the public docs mention the codes.

A test should build a material through the new overload and check that both getters return exactly the strings that were passed, nulls included. It should also check that the two-argument constructor leaves both codes null. A compile-level check from a separate assembly, or a reflection test, should confirm that each property's getter is public and its setter is not.

@@ -2,7 +2,7 @@
  * Wraps a native reinforcement material. ReinforcementBase holds the pointer and the owner, and it
  * frees the native object on Dispose or finalization only when the owner is null.
  * ReinforcementMaterial reads the name from native data and keeps two design-code strings in
- * managed fields only.
+ * managed fields only; users can read them, but only this assembly can set them.
  */
 using System;
 using Pellenex;
@@ -63,7 +63,8 @@
 namespace GsaAPI.Materials
 {
     /// <summary>
-    /// This class represents a reinforcement material
+    /// This class represents a reinforcement material. Besides its name it reports the
+    /// concrete and steel design codes it was defined under.
     /// </summary>
     public class ReinforcementMaterial : ReinforcementBase
     {
@@ -74,33 +75,47 @@
         {
         }
 
+        internal unsafe ReinforcementMaterial(CMatRebar * material,
+                                              Object owner,
+                                              string concreteDesignCode,
+                                              string steelDesignCode) : this(material,
+                                                                             owner)
+        {
+            _concretedesignCode = concreteDesignCode;
+            _steeldesignCode = steelDesignCode;
+        }
+
         /// <summary>
-        /// Held only on the managed side and never written to the native material.
+        /// Concrete design code this material was defined under, or null when none was given.
+        /// Users can read it; it is held only on the managed side and never written to the
+        /// native material.
         /// </summary>
         internal string _concretedesignCode;
-        internal string ConcreteDesignCode
+        public string ConcreteDesignCode
         {
             get
             {
                 return _concretedesignCode;
             }
-            set
+            internal set
             {
                 _concretedesignCode = value;
             }
         }
 
         /// <summary>
-        /// Held only on the managed side and never written to the native material.
+        /// Steel design code this material was defined under, or null when none was given.
+        /// Users can read it; it is held only on the managed side and never written to the
+        /// native material.
         /// </summary>
         internal string _steeldesignCode;
-        internal string SteelDesignCode
+        public string SteelDesignCode
         {
             get
             {
                 return _steeldesignCode;
             }
-            set
+            internal set
             {
                 _steeldesignCode = value;
             }
